When loading a project fails, the storage object can still hold project data. A file rejected for a wrong or missing checksum returns false, yet its root node stays in place and can be queried as if it had loaded. Input that yields nothing to parse also returns false, but leaves the previously loaded project and its path behind. Any failed load, from a file or from bytes, should leave no project loaded, neither the rejected one nor the earlier one. Which projects are accepted, and the true or false result, must stay as they are.

The contract I want is simple: after a load returns true the storage holds the new project, and after it returns false it holds none. The comment above the `ProjectFilePath` assignment already claims part of this, saying a failed load leaves the path null because `ReleaseLoadStorage` cleared it. The present code does not keep that promise on every route.

The first hole is the order of work in the parsing step. `_projectInfoRootNode` is assigned straight from `SelectSingleNode`, and only afterwards is the checksum test made. Every `return false` inside that test therefore leaves with the field already pointing at the document that has just been refused. The caller is told the load failed, while the storage looks loaded to anything that reads the root node.

The second hole is where the release happens. In both `LoadProjectFromXML` overloads `ReleaseLoadStorage` comes after an early `return false`, which is probably the exit for input with nothing in it. Whoever takes that exit never reaches the release, so the project from the previous load survives with its path. The comment about the null path is simply wrong in that case.

Take a full load of a file with version 7 whose `checksum` attribute reads "aaaa" while the calculated value is "bbbb". Under the present lines the root is stored, 6 is not above 7, the strings differ, and the method returns false with the root of the bad file still in the field. Under the new lines the root lives in the local `projectRoot` until the test is over, so the same input returns false and the field stays null.

Now take a storage that has loaded one project successfully and is then pointed at an empty file. `damlProjectXML` begins as null and at best becomes an empty string, so the early return fires and the first project remains, both root and path. With the release at the top of `LoadDAMLProjectFromFile`, the earlier project is gone before the file is even opened, and the false result matches the state of the object.

The shortest cure would be to call `ReleaseLoadStorage` in each failure branch. I do not like it, because it relies on every present and future `return false` remembering to clean up, and for a while the field still holds a root that nobody has accepted. Assigning the field last makes the wrong state impossible to reach from inside the parsing step, however many checks are added there later.

Moving the release above the early return in each overload is the next candidate. It helps the file route, but the byte route has work of its own before any parsing: `Compression.Decompress` runs first, and if it throws, nothing in the overloads gets a chance to run. Releasing at the start of the two protected methods covers all of that in one rule: starting a load gives up whatever was loaded before.

The two overloads also carry the same root and checksum logic twice, differing only in whether the document is filled by `LoadXml` or by `Load` on a rewound stream. If I correct the assignment order in both copies I have two places that must stay in step. I would rather keep one body and pass in the step that differs, so the rule about storing the root last exists once.

That is why the shared method takes an `Action<XmlDocument>`. The call has to run inside the `try`, because malformed XML raises an exception and today that exception becomes false. A variant that receives a finished document would need a `try` in each overload as well as one around the checks. The stream's `Position = 0` goes into the same action, so it also stays under the same `catch` as now.

Inside the shared method I can no longer use `GetRootAttribute`, which serves the stored root, and the stored root is null at that moment by design. The attributes come from `projectRoot.Attributes` with the same tag constants. The indexer gives null for a missing attribute, which is what the comment on the missing checksum case already expects to deal with, and the default of 0 for the version is kept.

Acceptance itself does not move. The resolver is still set to null, the root must still be `DAMLP`, the checksum is still tested only when `testChecksum` is set and the version is at least 6, and an empty calculated checksum, a missing stored one and a differing one all still give false. A version 5 file, for example, skips the test before and after, and its root is stored.

What a caller can notice is confined to failures. The callers I know of test the result of `LoadDAMLProjectFromFile` and `LoadProjectFromBytes` with a negated `if`, and read root attributes such as the version, mode and timestamp separately. If one of them looks at a root attribute inside its failure branch, it would now meet a null root instead of the refused document. I think that is unlikely, but it still has to be checked.

There is one more visible difference: a failed load on an object that already held a project now always drops that project. That already happens today for malformed XML, because the release there runs ahead of the parse, so only the early exits change. Keeping the old project on failure would be a defensible design too, but it would contradict both that behaviour and the comment on the path.

A test should use a small subclass that exposes the protected members. It should load a good project, then in turn an empty file, a path that does not exist, malformed XML, a wrong root element, and a version 6 file with a bad checksum, and after each assert false, a null `ProjectFilePath` and no root to query. The byte route deserves the same with empty and malformed content. Finally, a good file and a good byte array loaded after a failure should both succeed, which shows that a refusal leaves nothing that gets in the way.

@@ -90,6 +90,10 @@
         /// <param name="loadMode">Specifies whether to use a full load or a partial load into memory.</param>
         protected bool LoadDAMLProjectFromFile(string filePath, LoadDAMLProjectMode loadMode)
         {
+            // The previous project is given up before anything is read, so that an unreadable or
+            // empty file does not leave it loaded.
+            ReleaseLoadStorage();
+
             bool loadingFullProject = loadMode == LoadDAMLProjectMode.All;
 
             string damlProjectXML = null;
@@ -123,8 +127,8 @@
                 return false;
             }
 
-            // Set only after a successful parse, so a failed load leaves ProjectFilePath null
-            // (ReleaseLoadStorage cleared it).
+            // Set only after the project has been accepted, so every failed load leaves
+            // ProjectFilePath null (ReleaseLoadStorage cleared it at the start).
             ProjectFilePath = filePath;
 
             return true;
@@ -137,6 +141,10 @@
         /// <param name="processingFilePath">The path to the actual data file (may be null)</param>
         protected bool LoadProjectFromBytes(byte[] insightProject, string processingFilePath = null)
         {
+            // The previous project is given up first, so that data which cannot be decompressed
+            // does not leave it loaded.
+            ReleaseLoadStorage();
+
             string uncompressedTempFilePath;
             FileStream uncompressedTempFileStream = Compression.Decompress(insightProject, out uncompressedTempFilePath);
             try
@@ -668,27 +676,37 @@
                 return false;
             }
 
-            // remove any previously loaded project information
-            ReleaseLoadStorage();
-
+            return LoadProjectDocument(doc => doc.LoadXml(xml), testChecksum, checksum);
+        }
+
+        /// <summary>
+        /// Fills a new XmlDocument through the supplied action and stores its root node as the
+        /// loaded project, but only once the root element and the checksum have been accepted.
+        /// </summary>
+        /// <param name="fillDocument">Reads the project XML into the document it is given</param>
+        /// <param name="testChecksum">Whether to test the XML checksum</param>
+        /// <param name="checksum">The checksum calculated from the file contents; null or empty if there is none.</param>
+        /// <returns>true if the project was accepted; false otherwise, with the stored root node left untouched.</returns>
+        private bool LoadProjectDocument(Action<XmlDocument> fillDocument, bool testChecksum, string checksum)
+        {
             try
             {
                 XmlDocument projectInfoDoc = new XmlDocument();
                 // No external entities or DTDs are resolved while parsing project files.
                 projectInfoDoc.XmlResolver = null;
-                projectInfoDoc.LoadXml(xml);
+                fillDocument(projectInfoDoc);
 
                 // we need to test the version number and the checksum now!
                 {
                     // The root element name must be DAMLP exactly, otherwise the load fails.
-                    _projectInfoRootNode = projectInfoDoc.SelectSingleNode(DAMLProjectRootTag);
-                    if (_projectInfoRootNode == null)
+                    XmlNode projectRoot = projectInfoDoc.SelectSingleNode(DAMLProjectRootTag);
+                    if (projectRoot == null)
                     {
                         return false;
                     }
 
                     // test the checksum if we are instructed to do so, AND the file version number is greater than or equal to 6.
-                    if (testChecksum && 6 <= XmlHelper.GetAttributeIntValue(GetRootAttribute(InsightStorage.DAMLPFileVersionTag), 0))
+                    if (testChecksum && 6 <= XmlHelper.GetAttributeIntValue(projectRoot.Attributes[InsightStorage.DAMLPFileVersionTag], 0))
                     {
                         // Test the checksum XML attribute against the calculated checksum supplied in the method call
                         if (String.IsNullOrEmpty(checksum))
@@ -700,7 +718,7 @@
                             // Verify checksum matches what was in the file
                             // don't forget that if the checksum isn't in the DAMLP file, it will be null b/c GetAttributeStringValue returns null.
                             string readChecksum;
-                            if (String.IsNullOrEmpty(readChecksum = XmlHelper.GetAttributeStringValue(GetRootAttribute(InsightStorage.ChecksumTag))))
+                            if (String.IsNullOrEmpty(readChecksum = XmlHelper.GetAttributeStringValue(projectRoot.Attributes[InsightStorage.ChecksumTag])))
                             {
                                 // corrupted: checksum isn't included in the DAMLP file
                                 return false;
@@ -712,6 +730,9 @@
                             }
                         }
                     }
+
+                    // Stored last, so a rejected document never becomes the loaded project.
+                    _projectInfoRootNode = projectRoot;
                 }
             }
             catch (Exception)
@@ -735,59 +756,14 @@
                 return false;
             }
 
-            // remove any previously loaded project information
-            ReleaseLoadStorage();
-
-            try
-            {
-                XmlDocument projectInfoDoc = new XmlDocument();
-                projectInfoDoc.XmlResolver = null;
-
-                xml.Position = 0;
-                projectInfoDoc.Load(xml);
-
-                // we need to test the version number and the checksum now!
-                {
-                    _projectInfoRootNode = projectInfoDoc.SelectSingleNode(DAMLProjectRootTag);
-                    if (_projectInfoRootNode == null)
-                    {
-                        return false;
-                    }
-
-                    // test the checksum if we are instructed to do so, AND the file version number is greater than or equal to 6.
-                    if (testChecksum && 6 <= XmlHelper.GetAttributeIntValue(GetRootAttribute(InsightStorage.DAMLPFileVersionTag), 0))
-                    {
-
-                        // Test the checksum XML attribute against the calculated checksum supplied in the method call
-                        if (String.IsNullOrEmpty(checksum))
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            // Verify checksum matches what was in the file
-                            // don't forget that if the checksum isn't in the DAMLP file, it will be null b/c GetAttributeStringValue returns null.
-                            string readChecksum;
-                            if (String.IsNullOrEmpty(readChecksum = XmlHelper.GetAttributeStringValue(GetRootAttribute(InsightStorage.ChecksumTag))))
-                            {
-                                // corrupted: checksum isn't included in the DAMLP file
-                                return false;
-                            }
-                            else if (readChecksum != checksum)
-                            {
-                                // corrupted: checksum is different than automatically generated checksum
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return LoadProjectDocument(
+                doc =>
+                {
+                    xml.Position = 0;
+                    doc.Load(xml);
+                },
+                testChecksum,
+                checksum);
         }
 
         /// <summary>
